Time-left warnings are remembered only by threshold, never by user or session. Once a threshold has fired, it stays marked until a balance update shows time above it again. If one user logs out while under a warning threshold and the next user (or the same user, in a new session) starts below that threshold, no warning is shown at all. Warnings should be tracked per user session: a new login, or balance updates for a different user, should let every configured threshold warn again. The tracking must also stay consistent if it is cleared while a balance update is being processed.

The balance handler raises UserBalanceChange and updates USERMINUTESLEFT. It converts the available credited time to minutes and then walks Settings.TimeNotifications. For each active threshold it keeps a bool in _userTimeNotifications keyed by the threshold minutes. The bool becomes true the first time minutesLeft is at or below the threshold. It goes back to false only when a later update shows minutesLeft above that threshold. The user id on the incoming args is passed to the event and then ignored. Nothing in the notification part knows whose balance it is looking at.

That is the gap. The flag dictionary belongs to the client, not to a user. Take thresholds of 10 and 5 minutes and a user whose balance drops to 8 minutes. Threshold 10 sends a warning and is flagged true, and threshold 5 stays false. Now that user logs out and a different user logs in with 9 minutes. The first balance update for the new user finds minutesLeft 9 at or below 10, but the flag for 10 is already true, so no warning goes out. The new user only hears anything once they fall to 5. The same happens when one user ends a session under a threshold and later starts a new session still under it. Today the only thing that clears a flag is a balance strictly above the threshold. A new session with little time left never produces that.

I want two triggers for starting over. The first is a login state change. That is the clearest session boundary the client has, and RaiseLoginStateChange probably runs for every login and logout transition. The second is a balance update whose UserId differs from the user the flags were collected for. That one covers the case where a balance for the new user arrives before, or without, a login state notification. Either trigger on its own leaves a hole, so I want both. The user-id check is cheap, because it only compares one stored value per update.

To clear the flags from the login path, I need a small internal method that empties _userTimeNotifications and forgets the tracked user id. Other parts of the partial class can then call it as well, for example a future logout or ban path. It stays internal because it is client plumbing, not something subscribers should drive. I also need a new field holding the id of the user the flags belong to. It is declared as a nullable int, since the user id on the server balance args is probably an int like the other user ids passed around here. Null means no user has been tracked yet, or the flags were just cleared. With null, the first balance update always compares unequal and adopts its user without clearing anything meaningful.

Clearing from the login path brings in a second caller. The dictionary is currently read and written only by the balance handler, but the reset can now run on whatever thread delivers the login state change. A Dictionary being enumerated or updated while another thread clears it can corrupt its state or throw. So I add a dedicated lock object, and both the reset and the threshold evaluation take it. I do not reuse the ExecutionContexts monitor or _executionContextLock. Those guard something unrelated, and sharing them would couple time warnings to context creation and destruction. A plain private readonly object differs from how the file already uses monitors, which lock on the dictionaries themselves. The critical section is short.

Inside the balance handler, the lock goes around the whole threshold section. The user-id comparison comes first, then the existing settings loop. That means the loop body moves one level deeper. Its logic does not change: entries with TimeLeftWarningType.None or a non-positive threshold are still skipped, flags are still added on first sight, at most one notification is sent per update, and crossing back above a threshold still clears its flag. I put the user check after the early returns for a null balance, a null time and minutesLeft of zero or less, not before them. Flags only matter when they are about to be evaluated. Suppose the first update for a new user has no time information. The stale flags then sit untouched until an update with time arrives, and that update still sees a different user id and clears them first. The comment promising that zero or negative minutes leave the flags alone therefore stays true.

NotifyUserTimeAsync is started, not awaited, and the call now happens while the new lock is held. The task probably runs synchronously only up to its first await, and its continuation only logs faults, so the lock is not held across the actual notification. Holding it while a task is started is acceptable, and it keeps the check-then-flag sequence atomic with respect to a concurrent reset.

On the login path, the reset runs before the try block that invokes LoginStateChange. Putting it inside the try would make a failure look like a subscriber error in the log. Doing it first also means subscribers reacting to the new state never see warning flags left from the previous session. The reset does not touch USERMINUTESLEFT. The next balance update rewrites that variable, and changing it on a login transition would be a separate decision with other consumers.

With the change, the earlier example goes differently. User A at 8 minutes still gets the threshold-10 warning. When A logs out, the login state change clears the flags and the tracked id. When user B's first update arrives at 9 minutes, threshold 10 is seen fresh, compares 9 at or below 10, and B gets a warning. Threshold 5 stays unflagged, so B is warned again at 5. Suppose instead that B's balance update arrives before any login state change. The stored id is A's, B's id differs, so the dictionary is cleared and B's id is stored before the loop runs, and the result is the same.

Some edge cases need care. Repeated updates for the same user behave exactly as now, because the id matches and nothing is cleared. Consider the same user logging out and back in, with 4 minutes left and thresholds 10 and 5. The reset on the login transitions clears both flags. The next update then sends exactly one warning, because hasNotified still limits it to one per update, and marks both thresholds true. That is the wanted "warn again in a new session" behaviour, and it does not flood the user. A login state change in the middle of a session is unlikely, but if one happens it would allow one repeat warning on the next update. That is harmless.

Nothing visible to subscribers changes. UserBalanceChange is still raised first and for every call. LoginStateChange still receives the same sender and args, and its exception handling is the same. The public signatures of the balance handler and RaiseLoginStateChange stay as they are. The only new member other code might use is the internal reset method.

I also want a short summary on the balance handler. It should state that warning flags belong to one user and are cleared when an update for another user arrives, because the dictionary's scope was the source of the confusion. I leave the existing comments in the loop as they are, except that "Notify only once." becomes "Notify only once per user session.", since the others remain accurate after the re-indent.

A test should pin down three things. First, a threshold already notified for one user id is notified again when the next update carries a different user id below the same threshold. Second, after the reset, for example by raising a login state change, an update below an already flagged threshold sends one notification again. Third, repeated updates for the same user below a threshold still notify only once. It is also worth checking that an update with zero minutes for a new user neither notifies nor clears anything, and that the following positive update does clear and notify.

@@ -46,6 +46,17 @@
     {
         #region Events
 
+        /// <summary>
+        /// Guards the time-left warning flags and the id of the user they belong to.
+        /// </summary>
+        private readonly object _userTimeNotificationsLock = new object();
+
+        /// <summary>
+        /// Id of the user whose balance updates the time-left warning flags currently track.
+        /// Null until the first evaluated balance update or after the flags are reset.
+        /// </summary>
+        private int? _userTimeNotificationsUserId;
+
         private void RaiseAppPoriflesChange(bool isInitial = false)
         {
             // Copying the event into a local means a subscriber that unsubscribes on another
@@ -157,6 +168,11 @@
 
         private void RaiseLoginStateChange(object sender, UserLoginStateChangeEventArgs args)
         {
+            // A login state change starts or ends a user session, so time-left warnings sent in
+            // the previous session must not suppress warnings in the next one. The flags are
+            // cleared before subscribers run.
+            ResetUserTimeNotifications();
+
             try
             {
                 // Invoking the multicast delegate directly means the first handler that throws
@@ -337,6 +353,10 @@
             }).ContinueWith(t => LogAddError("EventNotifyOfAsync failed.", t.Exception, LogCategories.DISPATCHER), TaskContinuationOptions.OnlyOnFaulted);
         }
 
+        /// <summary>
+        /// Raises the balance event and sends time-left warnings. Warning flags belong to one user;
+        /// a balance update for a different user clears them before thresholds are checked.
+        /// </summary>
         internal void ProcessEventArgs(ServerService.UserBalanceEventArgs args)
         {
             if (args == null)
@@ -366,56 +386,80 @@
             // flags.
             if (minutesLeft <= 0) { return; }
 
-            if (Settings.TimeNotifications != null && Settings.TimeNotifications.Count > 0)
-            {
-                // At most one notification is sent per balance update, even when several
-                // thresholds are crossed at once. Every crossed threshold is still marked as
-                // notified.
-                var hasNotified = false;
-                // Go thru all activated times input and check if any notificationn should be sent.
-                foreach (var notification in Settings.TimeNotifications)
-                {
-                    var timeleftWarningMinutes = notification.TimeLeftWarning;
-                    var notificationType = notification.TimeLeftWarningType;
-                    // Entries with warning type None or a non-positive threshold are skipped
-                    // entirely and get no tracking flag.
-                    if (notificationType != TimeLeftWarningType.None && timeleftWarningMinutes > 0)
-                    {
-                        // Flags are keyed by threshold minutes, so two settings with the same
-                        // threshold share one flag, and the first matching entry decides the
-                        // notification type.
-                        if (!_userTimeNotifications.ContainsKey(timeleftWarningMinutes))
+            lock (_userTimeNotificationsLock)
+            {
+                // Flags collected for another user must not suppress warnings for this one, so
+                // they are cleared when the balance belongs to a different user.
+                if (_userTimeNotificationsUserId != args.UserId)
+                {
+                    _userTimeNotifications.Clear();
+                    _userTimeNotificationsUserId = args.UserId;
+                }
+
+                if (Settings.TimeNotifications != null && Settings.TimeNotifications.Count > 0)
+                {
+                    // At most one notification is sent per balance update, even when several
+                    // thresholds are crossed at once. Every crossed threshold is still marked as
+                    // notified.
+                    var hasNotified = false;
+                    // Go thru all activated times input and check if any notificationn should be sent.
+                    foreach (var notification in Settings.TimeNotifications)
+                    {
+                        var timeleftWarningMinutes = notification.TimeLeftWarning;
+                        var notificationType = notification.TimeLeftWarningType;
+                        // Entries with warning type None or a non-positive threshold are skipped
+                        // entirely and get no tracking flag.
+                        if (notificationType != TimeLeftWarningType.None && timeleftWarningMinutes > 0)
                         {
-                            _userTimeNotifications.Add(timeleftWarningMinutes, false);
-                        }
-                        // For example, with thresholds 10 and 5 and minutesLeft 8: threshold 10
-                        // notifies once and is flagged, and threshold 5 stays unflagged. At
-                        // minutesLeft 4, threshold 10 is already flagged, so threshold 5 sends the
-                        // notification.
-                        if (minutesLeft <= timeleftWarningMinutes)
-                        {
-                            // Notify only once.
-                            if (!_userTimeNotifications[timeleftWarningMinutes])
+                            // Flags are keyed by threshold minutes, so two settings with the same
+                            // threshold share one flag, and the first matching entry decides the
+                            // notification type.
+                            if (!_userTimeNotifications.ContainsKey(timeleftWarningMinutes))
                             {
-                                if (!hasNotified)
+                                _userTimeNotifications.Add(timeleftWarningMinutes, false);
+                            }
+                            // For example, with thresholds 10 and 5 and minutesLeft 8: threshold 10
+                            // notifies once and is flagged, and threshold 5 stays unflagged. At
+                            // minutesLeft 4, threshold 10 is already flagged, so threshold 5 sends the
+                            // notification.
+                            if (minutesLeft <= timeleftWarningMinutes)
+                            {
+                                // Notify only once per user session.
+                                if (!_userTimeNotifications[timeleftWarningMinutes])
                                 {
-                                    // The notification runs without being awaited; only a fault is
-                                    // observed, and it is logged.
-                                    NotifyUserTimeAsync(minutesLeft, notificationType).ContinueWith(x => Logger.LogError(x.Exception, "User time notification error."), TaskContinuationOptions.OnlyOnFaulted);
-                                    hasNotified = true;
+                                    if (!hasNotified)
+                                    {
+                                        // The notification runs without being awaited; only a fault is
+                                        // observed, and it is logged.
+                                        NotifyUserTimeAsync(minutesLeft, notificationType).ContinueWith(x => Logger.LogError(x.Exception, "User time notification error."), TaskContinuationOptions.OnlyOnFaulted);
+                                        hasNotified = true;
+                                    }
+                                    _userTimeNotifications[timeleftWarningMinutes] = true;
                                 }
-                                _userTimeNotifications[timeleftWarningMinutes] = true;
+                            }
+                            else
+                            {
+                                // Once time rises above a threshold again, for example after more
+                                // credit is added, its flag is cleared so the warning can fire on the
+                                // next crossing.
+                                _userTimeNotifications[timeleftWarningMinutes] = false;
                             }
                         }
-                        else
-                        {
-                            // Once time rises above a threshold again, for example after more
-                            // credit is added, its flag is cleared so the warning can fire on the
-                            // next crossing.
-                            _userTimeNotifications[timeleftWarningMinutes] = false;
-                        }
-                    }
-                }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears all time-left warning flags so every configured threshold can notify again, and
+        /// forgets which user the flags belonged to.
+        /// </summary>
+        internal void ResetUserTimeNotifications()
+        {
+            lock (_userTimeNotificationsLock)
+            {
+                _userTimeNotifications.Clear();
+                _userTimeNotificationsUserId = null;
             }
         }
 
